A column resize keeps acting on the header it began with even after that header is no longer part of the table. If the headers are linked again or a column leaves the holder while the mouse button is down, further mouse movement still changes the width of the departed header. If that was the main header, listeners are told that a holder column changed. A resize should end once its header is gone, with no width change and no event. If the same header is still in place after linking again, the resize should carry on undisturbed.

The drag state is held in lastDraggedHeader, together with the width and mouse position recorded when the drag starts. ConsumeDrag asks only one question before acting, which is whether that field is null. It never asks whether the header it holds still belongs to the table. LinkHeaders replaces mainHeader and holder and says nothing about the drag, so a drag begun on the old set survives into the new one. That gap is the cause of the problem.

The most misleading case is the main header. ConsumeDrag picks its event by comparing lastDraggedHeader with the current mainHeader by reference. Once LinkHeaders has put another object in mainHeader, the old one no longer matches, so the code takes the other branch. It repositions the holder headers and raises OnHeaderWidthChanged, although no holder header has changed width. The event for the main header stays silent, and the new main header does not follow the mouse at all.

Take a main header A with width 200, MinWidth 50 and MaxWidth 0, grabbed at x = 500. LinkHeaders then puts B in its place, and the mouse moves to 530. Today the offset is 30, A gets SetWidth(230), the holder is laid out again and OnHeaderWidthChanged fires, while B keeps its width. With the new lines LinkHeaders finds that A is neither the main header nor in the holder and forgets the drag. ConsumeDrag at 530 then returns without touching anything.

The second route needs no call to LinkHeaders. The holder is an interface with Count and Get, so its contents can change behind this class. Say it holds headers of widths 50, 80 and 30, and the middle one is grabbed at x = 300. That header leaves the holder and the mouse moves to 340. Today the departed header is set to 120, provided its limits allow it, and the holder event is raised for it. With the new lines ConsumeDrag notices that no index returns the header and does nothing.

The simplest remedy would be to set lastDraggedHeader to null in LinkHeaders every time. I don't want that, because linking the same headers again during a drag works today: the reference stays valid and the next ConsumeDrag carries on from the recorded start. A listener that rebuilds its layout in response to a width event could well do this. Clearing without a test would stop such a resize after its first step, so the drag should end only if its header is really gone.

Checking in LinkHeaders alone is not enough either, since it misses a holder whose contents change on their own. Checking only in ConsumeDrag nearly suffices, but it leaves one hole. If the headers are linked away and back again between two mouse moves, the old drag would come to life again on a header the user had already lost. So I want the same test in both places, kept in one small helper so that the two can't drift apart.

In LinkHeaders the test has to come after both fields are assigned, because it must look at the new set. I also want it before the layout and the two events. A listener that reacts to those events, and perhaps calls back into this object, then meets a drag that is either valid or already forgotten. The layout and the order of the two events stay as they are.

In ConsumeDrag the test goes first, and the method then leaves if no drag remains. The width calculation keeps its meaning: the offset is taken from the drag start, the result is clamped between MinWidth and MaxWidth, and a MaxWidth of zero or below means no upper limit. With a start width of 120 and a move from 300 to 260 the result is 80, raised to 100 if MinWidth is 100. Both the present and the new lines give that for a header still in place.

I also take the header into a local variable before calling SetWidth. LinkHeaders can now clear lastDraggedHeader, and SetWidth belongs to someone else's implementation, which might lead back here. If the field became null in the middle of the method, the comparison with mainHeader would be made on null and pick the holder branch. The local keeps the comparison on the header whose width was just set.

Membership is decided by reference, which matches how ConsumeDrag already recognises the main header. It does place a demand on the holder: Get has to return the same object for the same header each time. A holder that wraps its headers afresh on every call would lose its drag at the first movement. The holders in the program probably return stored presenters, but that still has to be checked, and the interface should state the requirement in its comment.

Remembering the index of the dragged header would avoid that demand, but an index is a worse identity. If a column before the dragged one disappears, the index points at a neighbour, and the resize would jump to a column the user never grabbed. Comparing objects handles a reordered holder correctly too: the header is found wherever it now sits, and the layout that follows the width change uses the current order.

One side effect of the present behaviour goes away. After a column leaves the holder mid-drag, the next mouse move happens to lay out the remaining headers again. In the example the headers of widths 50 and 30 would move from 0 and 130 to 0 and 50. That is an accident of the stale drag, and without further movement it does not happen at all. Whoever removes a column should link the headers again to get a layout, and LinkHeaders still provides one.

The added cost is a walk over the holder on each mouse move while a holder header is being dragged. The layout in the same call already makes such a walk, so this is of no concern. For the main header the comparison succeeds at once. When no drag is active the helper stops at the null test and does not touch the holder, so a ConsumeDrag with no drag under way stays harmless even before anything has been linked.

Tests should use simple fake headers that record SetWidth calls and counters on both events. They should cover a replaced main header, a replaced holder header and a header taken out of the holder without linking again, each expecting no SetWidth and no event from the next ConsumeDrag. Another should link the same objects mid-drag and expect the width still measured from the original start. One more should link away and back before moving, and expect the drag to stay ended.

@@ -4,6 +4,9 @@
  * the holder headers in index order, and the first border hit wins. A drag start records the
  * header, its width and the mouse position. Each ConsumeDrag sets the width from the total
  * horizontal offset, clamped to the header's limits, and ConsumeDragEnd clears the drag.
+ * A drag also ends when its header is no longer linked, either because LinkHeaders brought in
+ * other headers or because the holder stopped returning it. Linking the same header again keeps
+ * the drag going.
  * LinkHeaders must run before any other call, because every hit test dereferences mainHeader and
  * holder.
  */
@@ -33,6 +36,10 @@
             void SetPosition(float x);
         }
 
+        /// <summary>
+        /// Get has to return the same object for a header on every call: a drag is tied to its
+        /// header by reference and ends once no index returns that object.
+        /// </summary>
         public interface IHeadersHolder
         {
             int Count { get; }
@@ -44,19 +51,24 @@
         public event Action OnHeaderWidthChanged;
         
         private IHeader mainHeader;
+        // Null when no drag is active. The holder can change behind this class, so call
+        // DropStaleDrag before relying on it.
         private IHeader lastDraggedHeader;
         private IHeadersHolder holder;
         private Vector2 dragStartMousePosition;
         private float dragStartHeaderWidth;
 
         /// <summary>
-        /// Lays out the holder headers first, then raises both events so listeners can sync to the
-        /// initial widths.
+        /// Ends a running drag if its header is not among the new ones, lays out the holder
+        /// headers, then raises both events so listeners can sync to the initial widths.
         /// </summary>
         public void LinkHeaders(IHeader mainHeader, IHeadersHolder holder)
         {
             this.mainHeader = mainHeader;
             this.holder = holder;
+            // Done before the events, so listeners never run with a drag on a departed header.
+            // A drag on a header that is linked again goes on.
+            DropStaleDrag();
             RefreshHeadersPosition();
             OnMainHeaderWidthChanged?.Invoke();
             OnHeaderWidthChanged?.Invoke();
@@ -112,30 +124,39 @@
             dragStartMousePosition = mouse;
         }
 
+        /// <summary>
+        /// Does nothing without an active drag, or when the dragged header is no longer linked.
+        /// </summary>
         public void ConsumeDrag(Vector2 mouse)
         {
-            if (lastDraggedHeader != null)
-            {
-                // The offset is measured from the drag start, not the previous frame. Example:
-                // start width 120 with the mouse moving from 300 to 260 gives 80, which becomes
-                // 100 if MinWidth is 100.
-                float delta = mouse.x - dragStartMousePosition.x;
-                float width = Mathf.Clamp(dragStartHeaderWidth + delta, lastDraggedHeader.MinWidth, lastDraggedHeader.MaxWidth > 0 ? lastDraggedHeader.MaxWidth : float.MaxValue);
-                
-                lastDraggedHeader.SetWidth(width);
-
-                // The main header is not part of the holder layout, so only its own event fires.
-                // Any other header changes the x of every header after it, so all are
-                // repositioned.
-                if (ReferenceEquals(lastDraggedHeader, mainHeader))
-                {
-                    OnMainHeaderWidthChanged?.Invoke();
-                }
-                else
-                {
-                    RefreshHeadersPosition();
-                    OnHeaderWidthChanged?.Invoke();
-                }
+            DropStaleDrag();
+            if (lastDraggedHeader == null)
+            {
+                return;
+            }
+
+            // Kept in a local, because SetWidth may lead to LinkHeaders, which can clear the field.
+            IHeader header = lastDraggedHeader;
+
+            // The offset is measured from the drag start, not the previous frame. Example:
+            // start width 120 with the mouse moving from 300 to 260 gives 80, which becomes
+            // 100 if MinWidth is 100.
+            float delta = mouse.x - dragStartMousePosition.x;
+            float width = Mathf.Clamp(dragStartHeaderWidth + delta, header.MinWidth, header.MaxWidth > 0 ? header.MaxWidth : float.MaxValue);
+
+            header.SetWidth(width);
+
+            // The main header is not part of the holder layout, so only its own event fires.
+            // Any other header changes the x of every header after it, so all are
+            // repositioned.
+            if (ReferenceEquals(header, mainHeader))
+            {
+                OnMainHeaderWidthChanged?.Invoke();
+            }
+            else
+            {
+                RefreshHeadersPosition();
+                OnHeaderWidthChanged?.Invoke();
             }
         }
 
@@ -158,5 +179,33 @@
                 p += h.Width;
             }
         }
+
+        /// <summary>
+        /// Forgets the drag if its header is neither the main header nor in the holder any more.
+        /// </summary>
+        private void DropStaleDrag()
+        {
+            if (lastDraggedHeader != null && !IsLinked(lastDraggedHeader))
+            {
+                lastDraggedHeader = null;
+            }
+        }
+
+        private bool IsLinked(IHeader header)
+        {
+            if (ReferenceEquals(header, mainHeader))
+            {
+                return true;
+            }
+            for (int i = 0; i < holder.Count; i++)
+            {
+                if (ReferenceEquals(header, holder.Get(i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
